Location entries include la, lo and an values, and the loader reads them. It then throws them away, because a load result has nowhere to hold them. Callers that list districts or load a day table should get these values alongside the name and code fields.

LoadLocations builds one LoadResult per entry and copies ii, si, ci, the in name, sn, cn and cc. LoadVakitData copies the same seven fields from the matched entry before it reads the table. Each loc already has la, lo and an values. The deserializer is configured with AllowReadingFromString, so quoted numbers are accepted too. Yet LoadResult has no member for any of the three, so they are parsed and then dropped. Anything that lists locations, or shows where a loaded table belongs, has no way to reach them.

The simplest fix follows the existing pattern. LoadResult gets la, lo and an, named as the entry names them, just as ii and sn are. Both places that copy location fields then fill them too. I keep the nullable types from the entry, double? for la and lo and int? for an. An entry that omits a value then shows up as null rather than a false zero. I don't add a separate lookup method for the values, because both loaders already walk the entries and copy fields. A second path would read and parse the embedded file again for nothing.

Both copy sites must stay in step. Otherwise a location from LoadLocations and the result of LoadVakitData for the same ii would disagree. The assignments in LoadVakitData sit next to the other location fields, before the table file is read. That keeps the existing promise that a failure at the table step still carries the location fields, and these three now come with them. When the ii is not found, all three stay null, like the other fields stay at their defaults.

Callers that filter by si or sn, or pass ii on to LoadVakitData, see no difference, since nothing existing is renamed or reordered. Take an entry with ii 3401 and a quoted la of "41.0". Today neither loader exposes that value. Afterwards both return la 41.0, and an entry without an gives an of null. A test should check that LoadLocations and LoadVakitData agree on la, lo and an for the same ii.

@@ -248,6 +248,13 @@
             public string vakit_data { get; set; }
             public bool Success { get; set; }
             public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// Copied from the location entry as read; null when the entry leaves the field out.
+            /// </summary>
+            public double? la { get; set; }
+            public double? lo { get; set; }
+            public int? an { get; set; }
         }
 
         private class VakitDataRoot
@@ -275,7 +282,8 @@
             var locationsRoot = JsonSerializer.Deserialize<LocationsRoot>(locationsJson, options);
             return (locationsRoot?.data ?? new List<LocationItem>()).Select(loc => new LoadResult
             {
-                ii = loc.ii, si = loc.si, ci = loc.ci, inn = loc.@in, sn = loc.sn, cn = loc.cn, cc = loc.cc, Success = true
+                ii = loc.ii, si = loc.si, ci = loc.ci, inn = loc.@in, sn = loc.sn, cn = loc.cn, cc = loc.cc,
+                la = loc.la, lo = loc.lo, an = loc.an, Success = true
             }).ToList();
         }
 
@@ -334,6 +342,9 @@
                 result.sn = locationItem.sn;
                 result.cn = locationItem.cn;
                 result.cc = locationItem.cc;
+                result.la = locationItem.la;
+                result.lo = locationItem.lo;
+                result.an = locationItem.an;
 
                 string vakitDataResourceName;
                 if (orj_yil_b)
